When the list of superseded set-aside folders can't be read, the next addition moves it out of the way and starts a fresh list, and every name it held is forgotten for good, even if the old list is readable again a moment later. Folders that were superseded and still hold data then look like complete copies, both afterwards and while the list is unreadable. Superseded names should count again as soon as the old list can be read. Until then, any set-aside folder that holds data should be shown as possibly partial, so nobody trusts half a move.

The superseded list is how the program remembers that a set-aside folder belongs to a move that was given up in favour of another. ReadSupersededSetAsideFolders returns the names together with an Unusable flag, which is set when the file throws on reading or when something other than a file sits at its path. The flag is honest, but what happens to the names afterwards is not good enough.

The loss happens in AddSupersededSetAsideFolders. When the list is unusable it is renamed to a stamped ".unusable-" name beside the original, and items is then replaced by a brand new empty set. Only the folders passed in on that call reach the new file. The old file still exists with all its names, but the reader only ever opens SetAsideSupersededFileName, so nothing looks at it again.

This is not far-fetched, because renaming a file and reading it need different rights. On Linux a list whose own read permission has gone can still be renamed by anyone who may write to its folder. A lock held by another program can also be gone between the failed read and the move. In both cases the content is intact and only the read failed.

Take a list holding two valid folder names, A and B, that throws on reading, and an addition of C. Today the read gives an empty set with Unusable true, the file is moved aside, items is reset, before is 0, the union makes 1, and the new file holds just C. From then on A and B are not superseded, whatever happens to the moved file's permissions.

With the new lines the same call moves the file aside and then reads again. If the moved list is readable by now, the set is A and B, before is 2, the union makes 3, and the new file holds A, B and C in sorted order. If it still can't be read, the new file holds only C, as today, but the first read after it is repaired gives all three, and the next addition that brings a new name writes them all into the main list.

So the heart of the change is that the reader also takes names from the lists moved aside earlier. I put that in ReadMovedAsideSupersededLists, which enumerates the files whose names start with the superseded file's name followed by the moved-aside suffix. The suffix becomes a constant, because the code that renames and the code that finds must agree on it; its text stays the same, so lists moved aside before this change are picked up too.

The obvious alternative is to refuse the addition while the list is unusable, so nothing is ever moved away. I don't want that. Moving the list aside is plainly there so that an addition can go ahead, and something like a folder sitting at the path would then block every addition until somebody cleared it by hand. Finishing a move also adds the reopened source folder through this method, so refusing would stop that as well.

Another option is to copy the old names into the new list at the moment of the move and leave the reader alone. That helps only when the lock has already gone by then. The permission case, where the file becomes readable much later, would still lose its names. Reading the moved files each time covers both, and the second read straight after the move gives the immediate carry-over for free.

The meaning of Unusable has to stay as it is: it speaks of the main file only. If an unreadable moved-aside list set it, every later addition would move a perfectly good main list away too. So the new helper reports its own AnyUnread, and the reader uses only its names. One file's names come back from ReadSupersededNames as a finished set, so a failing main list contributes nothing, and the catch can return the names from the other lists with true.

The second half is what the listing says while a list can't be read. ListSetAsideData takes superseded.Items and ignores Unusable, so a superseded folder that still holds data gets no MayBePartial unless it is still filling or another folder's record names it. If B above holds a dozen entries and neither applies, today it is shown as though it were whole; with the new lines it is marked as possibly partial.

I mark every folder that holds data in that state, not only suspicious ones, because nothing tells which names the unreadable list contained. The wording is only that a folder may be partial, so a cautious mark is true, while leaving it off is a claim the code can't back. Empty folders stay unmarked by this clause, since the count still has to differ from 0; a count of -1 for an unreadable folder counts as different, as it does now.

The mark also has to last after the unusable list has been moved aside, otherwise the next addition would quietly clear it while the names are still unknown. That is why the listing asks for AnyUnread as well as Unusable. A folder that once sat at the list's path and was moved aside does not keep the mark alive, because only files are enumerated and a folder was never a list of names.

A few edges follow. A missing backups folder yields no names and no doubt, so a fresh installation behaves as before. If the backups folder can't be enumerated, the helper returns no names and reports doubt instead of throwing. Once names return, an emptied superseded folder will probably drop out of the listing again, since elsewhere a superseded folder with a count of 0 gets separate treatment. One rare case still has to be checked: a user picking a move whose own stash sits in the unreadable list, where the name may come back before the move is finished.

Tests should pin an unreadable list of A and B plus an addition of C, once with the file readable again straight after the move and once with it repaired later, expecting all three names each time. Another should put a folder at the list's path and check that the addition still succeeds. For the listing, a folder with data should carry MayBePartial while either the main list or a moved-aside one can't be read, and lose it once both are readable and don't name it.

@@ -30,12 +30,76 @@
     }
 
     /// <summary>
-    /// The set-aside folder names listed in the parent's superseded file, and whether that
-    /// file couldn't be used (it couldn't be read, or something other than a file sits there).
+    /// What follows the superseded file's name in the name of a list that was moved aside
+    /// because it couldn't be used. A time stamp comes after it.
+    /// </summary>
+    private const string SupersededMovedAsideSuffix = ".unusable-";
+
+    /// <summary>
+    /// The set-aside folder names in one superseded file. A failure to read it surfaces as it
+    /// is, and then no name of that file is returned.
+    /// </summary>
+    private static HashSet<string> ReadSupersededNames(string path)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in File.ReadAllLines(path))
+        {
+            // Lines are trimmed before the check, so stray spaces or a carriage return
+            // don't keep a name out; duplicates differing only in case collapse.
+            if (IsSetAsideFolderName(line.Trim()))
+            {
+                names.Add(line.Trim());
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The set-aside folder names in the lists that were moved aside as unusable and can be read
+    /// by now, and whether any such list still couldn't be read.
+    /// </summary>
+    private static (HashSet<string> Items, bool AnyUnread) ReadMovedAsideSupersededLists(string parent)
+    {
+        var items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> lists;
+        try
+        {
+            if (!Directory.Exists(parent))
+            {
+                return (items, false);
+            }
+            // Only files: a folder that sat at the list's path never held names.
+            lists = Directory.EnumerateFiles(parent,
+                SetAsideSupersededFileName + SupersededMovedAsideSuffix + "*").ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return (items, true);
+        }
+        var anyUnread = false;
+        foreach (var list in lists)
+        {
+            try
+            {
+                items.UnionWith(ReadSupersededNames(list));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                anyUnread = true;
+            }
+        }
+        return (items, anyUnread);
+    }
+
+    /// <summary>
+    /// The set-aside folder names listed in the parent's superseded file and in the lists moved
+    /// aside earlier, and whether the superseded file itself couldn't be used (it couldn't be
+    /// read, or something other than a file sits there).
     /// </summary>
     private static (HashSet<string> Items, bool Unusable) ReadSupersededSetAsideFolders(string parent)
     {
-        var items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A list moved aside counts again as soon as it can be read.
+        var items = ReadMovedAsideSupersededLists(parent).Items;
         var path = Path.Combine(parent, SetAsideSupersededFileName);
         switch (PathProbe.Probe(path))
         {
@@ -44,22 +108,14 @@
             case PathKind.File:
                 try
                 {
-                    foreach (var line in File.ReadAllLines(path))
-                    {
-                        // Lines are trimmed before the check, so stray spaces or a carriage return
-                        // don't keep a name out; duplicates differing only in case collapse.
-                        if (IsSetAsideFolderName(line.Trim()))
-                        {
-                            items.Add(line.Trim());
-                        }
-                    }
+                    items.UnionWith(ReadSupersededNames(path));
                     return (items, false);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
                 {
-                    // A list that couldn't be read yields no names at all, so no stash counts as
+                    // A list that couldn't be read adds no names at all, so no stash counts as
                     // superseded from a partial read.
-                    return (new HashSet<string>(StringComparer.OrdinalIgnoreCase), true);
+                    return (items, true);
                 }
             default:
                 // A directory or any other non-file at the path makes the list unusable rather
@@ -70,7 +126,8 @@
 
     /// <summary>
     /// Adds set-aside folder names to the superseded list. An unusable list is first moved
-    /// aside under a new name and the list starts over.
+    /// aside under a new name, and the list starts over with the names that the lists moved
+    /// aside give by then.
     /// </summary>
     private void AddSupersededSetAsideFolders(IEnumerable<string> folders)
     {
@@ -79,13 +136,13 @@
         if (unusable)
         {
             var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
-            var aside = path + ".unusable-" + stamp;
+            var aside = path + SupersededMovedAsideSuffix + stamp;
             // The first free name keeps the plain stamp; later ones append -2, -3 and so on, so an
             // earlier moved-aside list is never overwritten.
             var suffix = 2;
             while (PathProbe.MayBeOccupied(aside))
             {
-                aside = path + ".unusable-" + stamp + "-" + suffix.ToString(CultureInfo.InvariantCulture);
+                aside = path + SupersededMovedAsideSuffix + stamp + "-" + suffix.ToString(CultureInfo.InvariantCulture);
                 suffix++;
             }
             try
@@ -105,9 +162,9 @@
             {
                 throw new SetAsideJournalIoException(ex);
             }
-            // After the unusable list is moved aside, the list starts empty; names it held are not
-            // carried over.
-            items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Read again after the move: what kept the list from being read may be gone by now,
+            // and then its names are carried over. If not, they count once it can be read.
+            items = ReadSupersededSetAsideFolders(SetAsideParentPath).Items;
         }
         var before = items.Count;
         items.UnionWith(folders.Where(IsSetAsideFolderName));
@@ -516,6 +573,8 @@
         var involvedOf = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
         // Read once for all the folders.
         var superseded = ReadSupersededSetAsideFolders(parent);
+        // While a list can't be read, any folder might be one of the names in it.
+        var supersededUnsure = superseded.Unusable || ReadMovedAsideSupersededLists(parent).AnyUnread;
         foreach (var folder in subfolders)
         {
             var name = Path.GetFileName(folder);
@@ -533,10 +592,12 @@
             }
         }
         // A folder still filling, one another folder's record names, or a superseded one
-        // that still holds data may hold only part of a move.
+        // that still holds data may hold only part of a move. Where it can't be told which
+        // folders are superseded, every folder that holds data may.
         return result
             .Select(f => f.AsItIs || named.Contains(f.Name)
-                || (superseded.Items.Contains(f.Name) && CountHouseholdEntries(f.FullPath) != 0)
+                || ((supersededUnsure || superseded.Items.Contains(f.Name))
+                    && CountHouseholdEntries(f.FullPath) != 0)
                 ? f with { MayBePartial = true }
                 : f)
             .Select(f => involvedOf.TryGetValue(f.Name, out var names)
